The RewriteData tests trust the library's own readers to confirm the result. An odd-length rewrite is only checked through `XmlStart % 2` and the chunk names that `WAVFile` reports. Nothing reads the raw bytes to confirm that the RIFF size is right and every chunk header sits on an even offset. The tests should check the on-disk layout independently.

Today the odd-length RewriteData test checks the result through the classes under test. It rereads with `FusionWAVReader`, compares `GetDataChunk`, `DXML` and `XmlStart % 2`, and in the LIST case asks `WAVFile.GetChunkNames`. If the reader and the writer shared a padding mistake, these checks could all agree with each other while the file on disk was wrong. The RIFF size field is checked only once, in the WriteXML test, by reading offset 4 directly. The header comment promises that tests check the RIFF size and even offsets survive, but the RewriteData cases never look at the bytes.

I want a small private helper next to `Read` that walks the file itself. It starts at offset 12 and reads each 8-byte header. It asserts that the header's offset is even, then steps by 8 + size + size % 2. That is the same rule the `Riff` builder uses when it writes a pad byte after odd payloads. It also asserts that the field at offset 4 equals the length minus 8 and that the walk ends exactly at the file's end. It returns the ids in order, so a test can compare them. I prefer this to adding more `WAVFile` assertions because the goal is a check that does not depend on the library's own chunk walking. `System.Collections.Generic.List` is written fully qualified because the file does not import that namespace.

For the first rewrite, the 401-byte data header is at 36. The next header is at 36 + 8 + 401 + 1 = 446, and DXML's 8 bytes end the file at 462, with a RIFF size of 454. The expected ids are "fmt ", "data", "DXML". If the library dropped the pad byte, DXML would start at 445 and the walker would fail on the odd offset. `XmlStart % 2` would also catch that case, but the RIFF-size and end-of-file checks are new. In the LIST case the walk must give "fmt ", "data", "LIST", "DXML".

I use the helper only in the RewriteData test. In the WriteXML test it is unclear whether a cleared TXML leaves an empty chunk or none, so comparing exact ids there would assume behaviour the test does not establish. All existing assertions stay as they are.

@@ -76,6 +76,26 @@
             return reader;
         }
 
+        // Walks the raw chunk headers from offset 12, checking that the RIFF size matches the file
+        // length, that every header starts on an even offset and that the last chunk (with its
+        // pad byte) ends exactly at the end of the file. Returns the chunk ids in file order.
+        private static string[] RawChunkIds(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            var ids = new System.Collections.Generic.List<string>();
+            var offset = 12;
+            while (offset + 8 <= bytes.Length)
+            {
+                Assert.Equal(0, offset % 2);
+                ids.Add(Encoding.ASCII.GetString(bytes, offset, 4));
+                var size = BitConverter.ToInt32(bytes, offset + 4);
+                offset += 8 + size + size % 2;
+            }
+            Assert.Equal(bytes.Length, offset);
+            return ids.ToArray();
+        }
+
         [Fact]
         public void FusionIdxFormatInfo_MapsIndexToCodecRateAndBits()
         {
@@ -177,6 +197,7 @@
             Assert.Equal(newData, again.GetDataChunk().Take(401));
             Assert.Equal("<d>1</d>", again.DXML);
             Assert.Equal(0u, again.XmlStart % 2);
+            Assert.Equal(new[] { "fmt ", "data", "DXML" }, RawChunkIds(path));
 
             // The 8-byte LIST payload sits between data and DXML, and RewriteData must keep that
             // order.
@@ -184,6 +205,7 @@
             Read(path).RewriteData(newData);
             var file = new WAVFile(path);
             Assert.Equal(new[] { "fmt ", "data", "LIST", "DXML" }, file.GetChunkNames());
+            Assert.Equal(new[] { "fmt ", "data", "LIST", "DXML" }, RawChunkIds(path));
             Assert.Equal(newData, file.ReadChunk("data").Data.Take(401));
             Assert.Equal("INFOlist", Encoding.ASCII.GetString(file.ReadChunk("LIST").Data));
             Assert.Equal("<d>1</d>", Read(path).DXML);
